When two threads change slots of the same WindowOptions at nearly the same time, the combined active flags or reset counters can reach the displays in the wrong order. An older list may then be the last one sent, so a running meter shows as stopped, or a reset count steps backwards, until some slot changes again. Every change must still produce its own list, but the lists must go out in the order in which the slots changed. It is acceptable for a call to return while another thread is still sending, and for that thread to send the caller's list and meet any error from it.

UpdateStub and InsertEmulator follow the same pattern. Each takes the lock on nameToken, changes one entry in its list, copies the whole list into the local d, releases the lock and then calls SendToDisplays with the copy. The copy protects the content of a single send, because a later change cannot alter a list that has already been copied. The comment in UpdateStub claims exactly that, and the claim is correct as far as it goes.

What the pattern does not protect is the order of the sends. Between the end of the lock block and the call to SendToDisplays, nothing ties a thread to the position it had inside the lock. A thread that copied first can be suspended there, while a second thread changes the list, copies it and sends. When the first thread resumes, it sends its older copy last, and that copy describes all the slots, not only the one it changed.

Take two slots whose flags are [false, false]. Thread A calls UpdateStub(0, true) and copies [true, false]. Thread B calls UpdateStub(1, true) and copies [true, true]. If B reaches SendToDisplays first, the displays get [true, true] and then [true, false]. The stored flags are both true, yet the last list sent says that slot 1 is inactive, and nothing corrects it until somebody calls UpdateStub again.

The counters have the same fault. Starting from [0, 0], two calls of InsertEmulator(1) on different threads produce the copies [0, 1] and [0, 2]. Today they can be sent as [0, 2] followed by [0, 1], so the count runs backwards. A display that treats any change of the count as a reset would probably still react, but it would be left holding a number that does not match the stored one.

Overlapping calls are plausible here. TreeNodeDesigner registers slots in a momentary and a short-term WindowOptions and passes its own index to UpdateStub and InsertEmulator, so several designers probably share one instance. Whether they really run on different threads still has to be checked, but the lock in both methods only makes sense if they can.

The shortest remedy would be to call SendToDisplays inside the existing lock. I do not want that, because it would hold the slot lock across a call into the assigner library, whose duration and own locking I would have to rely on. Any thread that needs the slots would wait for the displays, and a lock taken in the opposite order elsewhere could deadlock. A second lock held only around the send has the same weakness on a smaller scale.

Another option is to number the copies and drop any copy that is older than the last one sent. The check and the send would still have to be one atomic step, which brings back a lock around the send. It would also discard lists that the displays receive today. Each reset currently produces its own list, so I prefer to keep every one of them and correct only their order.

I therefore put a queue between the change and the send. The copy is queued while the slot lock is still held, so the order of the queue is the order of the changes. After the lock is released, the calling thread starts sending from the queue, unless another thread is already doing so. With at most one thread sending, the lists leave in queue order, and neither the slot lock nor the queue lock is held during SendToDisplays.

Both kinds of list need the same logic, so it goes into one generic class, SlotListSender<T>, which gets the actual send as an Action<List<T>>. The WindowOptions constructor creates one for the flags and one for the counters, after the functions they send through. The two stay independent, so a slow send of the flags does not delay the counters. The delegate type needs the System namespace, which the file has to import.

The delicate point is the moment when the sending thread finds the queue empty. If it looked at the queue, left the lock and only then cleared the sending flag, another thread could queue a list in between, see the flag still set and return, and its list would stay behind. TryTakeNext therefore clears sending inside the same lock block that sees an empty queue. A thread that queues later finds the flag cleared and sends for itself.

A send that throws needs care as well. The thread that meets the exception may be the only one sending, while lists from other threads, whose calls have already returned, are still waiting. If it simply left, the newest state could stay unsent. So the catch block gives up the sending role, calls SendPending again for the remaining lists and then rethrows. The failed list is not retried, which matches today. If a later list fails too, the exception from that one is what the caller sees.

For a single thread, nothing observable changes: UpdateStub(0, true) on [false, false] still sends [true, false] before it returns. In the overlapping case above, thread A queues [true, false] before B queues [true, true], and they go out in that order, whichever thread does the sending. The counter example gives [0, 1] and then [0, 2]. An invalid index still throws in the list indexer before anything is queued.

Callers can notice two things under contention. A call may return before its own list has been sent, because another thread has taken over that work, and an error from that list then surfaces on the sending thread. The same applies if SendToDisplays were to call back into UpdateStub on the same thread: the inner list waits until the outer send has finished instead of being sent in the middle of it. I see no deadlock there, since no lock is held during the send.

A test should work on SlotListSender<T> directly, with a delegate that records the lists it gets. It can block the first send, queue a second list from another thread, check that this call returns, and then release the first send and expect both lists in order. A second case should let the first send throw and expect the waiting list to be sent and the exception to arrive. It also remains to be checked that SendToDisplays itself keeps the order of its calls, which is probably so.

@@ -1,12 +1,15 @@
 /*
  * Combines per-slot meter data into shared per-console functions. WindowOptions keeps three
  * parallel per-slot lists under one lock: source info, an active flag and a counter. It publishes
- * them through three assigner functions whose names share one prefix. A TextFileList with a slot
+ * them through three assigner functions whose names share one prefix. The flag and counter lists
+ * each go through a SlotListSender, so the displays receive them in the order in which the slots
+ * changed, even when several threads change slots at once. A TextFileList with a slot
  * index pushes the first source of its prepare data into that slot after its own collation, which
  * asks the combined meter function to prepare again; that function's collation then copies every
  * slot's source into one list. PartitionSite exposes a loudness meter mode with snapshot storage
  * and master/slave linking.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.AssignerLib;
 using PRIRORA.DisplayUtils;
@@ -33,6 +36,12 @@
         private readonly List<MeterPrepareEventArgs.SourceInfo> activeKeywords = new List<MeterPrepareEventArgs.SourceInfo>();
         private readonly List<bool> colorEnabled = new List<bool>();
         private readonly List<int> keywords = new List<int>();
+        /// <summary>
+        /// Copies of the flag and counter lists are queued here while the slot lock is held and
+        /// sent after it is released, so the order of the sends matches the order of the changes.
+        /// </summary>
+        private readonly SlotListSender<bool> activeSender;
+        private readonly SlotListSender<int> resetCountSender;
 
         public WindowOptions(string nameToken, LedColourType reasonCount = LedColourType.NotSet)
         {
@@ -41,6 +50,10 @@
             this.syncObjectLength = new ToolboxSerializer(nameToken + "History.CombinedMeters", AssignerRegularity.PerConsole, 0, 0, this, reasonCount);
             this.activeNames = new TeltanexLoader(nameToken + "History.CombinedActive", AssignerRegularity.PerConsole, 0, 0);
             this.reasonInstance = new StreamEditor(nameToken + "History.CombinedResetCount", AssignerRegularity.PerConsole, 0, 0);
+            this.activeSender = new SlotListSender<bool>(
+                d => this.activeNames.SendToDisplays(new BoolListValueEventArgs(d)));
+            this.resetCountSender = new SlotListSender<int>(
+                d => this.reasonInstance.SendToDisplays(new IntListValueEventArgs(d)));
         }
 
         /// <summary>
@@ -98,27 +111,26 @@
         // Update the active state for this slot.
         public void UpdateStub(int nameToken, bool reasonCount)
         {
-            List<bool> d;
             lock (this.nameToken)
             {
                 this.colorEnabled[nameToken] = reasonCount;
-                d = new List<bool>(this.colorEnabled);
-            }
-            // A copy taken under the lock is passed after the lock is released, so a concurrent
-            // update cannot show up in this send.
-            activeNames.SendToDisplays(new BoolListValueEventArgs(d));
+                // Queued under the lock, so no later change can get ahead of this one.
+                activeSender.Enqueue(this.colorEnabled);
+            }
+            // Sent after the lock is released. If another thread is already sending, that thread
+            // also sends the list queued here.
+            activeSender.SendPending();
         }
 
         public void InsertEmulator(int nameToken)
         {
-            List<int> d;
             lock (this.nameToken)
             {
                 // With counters [0, 0], a call for slot 1 sends [0, 1] to the displays.
                 ++this.keywords[nameToken];
-                d = new List<int>(this.keywords);
-            }
-            reasonInstance.SendToDisplays(new IntListValueEventArgs(d));
+                resetCountSender.Enqueue(this.keywords);
+            }
+            resetCountSender.SendPending();
         }
     }
 
@@ -172,6 +184,81 @@
         protected override void Input(ValueEventArgs e) { }
     }
 
+    /// <summary>
+    /// Sends copies of one slot list in the order they were queued, with at most one thread
+    /// sending at a time and no lock held during a send.
+    /// </summary>
+    class SlotListSender<T>
+    {
+        private readonly object queueToken = new object();
+        private readonly Queue<List<T>> pending = new Queue<List<T>>();
+        private readonly Action<List<T>> send;
+        private bool sending;
+
+        public SlotListSender(Action<List<T>> send)
+        {
+            this.send = send;
+        }
+
+        /// <summary>
+        /// Queues a copy of the list. The caller holds the lock that guards the list, so the queue
+        /// has the same order as the changes.
+        /// </summary>
+        public void Enqueue(List<T> slots)
+        {
+            var copy = new List<T>(slots);
+            lock (queueToken)
+            {
+                pending.Enqueue(copy);
+            }
+        }
+
+        /// <summary>
+        /// Sends everything queued, or returns at once if a send is already in progress; the
+        /// thread doing that send then empties the queue.
+        /// </summary>
+        public void SendPending()
+        {
+            lock (queueToken)
+            {
+                if (sending)
+                    return;
+                sending = true;
+            }
+
+            List<T> next;
+            while (TryTakeNext(out next))
+            {
+                try
+                {
+                    send(next);
+                }
+                catch
+                {
+                    // Lists queued by other threads must still go out before the error is passed on.
+                    lock (queueToken)
+                    {
+                        sending = false;
+                    }
+                    SendPending();
+                    throw;
+                }
+            }
+        }
+
+        private bool TryTakeNext(out List<T> next)
+        {
+            lock (queueToken)
+            {
+                // The flag is cleared in the same lock that finds the queue empty, so a list
+                // queued afterwards is always sent by its own caller.
+                sending = pending.Count > 0;
+                next = sending ? pending.Dequeue() : null;
+                return sending;
+            }
+        }
+    }
+
     class TextFileList : SolutionList
     {
         private readonly WindowOptions namesInstanceAndreasonCount;
